When the important-hands filter is on and none of a player's saved replays qualifies, the replay panel shows an empty list with no explanation. It looks the same as having no replays at all, so players may think their hands were lost. The panel should be able to tell the player which case applies, and when the filter is the cause it should offer a one-press way to turn it off, with the same effect as using the toggle. Panels whose layouts lack these new elements must keep working as they do now.

RefreshReplay ends in one of two assignments. With the filter on, the grid receives important.ToArray(); with it off, it receives avaliable.ToArray(). Both can be arrays of length zero, and nothing after either assignment reacts to that. The panel therefore goes blank in two quite different situations: there is no replay to list, or there are replays and the filter has removed every one of them.

The second situation is the awkward one. The replays are sitting in avaliable, but the only clue that they exist is the state of importantToggle. The toggle's state is restored from PlayerPrefs when the panel is set up, so a player can open the panel with the filter already on from an earlier session and not connect the blank list with it. The code knows the reason at the moment it fills the grid, so that is where the explanation should be decided.

I want two separate hint objects instead of one label whose text I set from code. The wording then lives in the layout, where it can be styled and translated, and I do not have to put player-facing sentences in this class. A single text field would need fewer references, but it would force a choice of language here. Switching the filter off automatically when nothing qualifies is another possibility, and I reject it: it would override something the player chose and would probably also overwrite the saved preference.

The decision needs only two numbers, how many replays are available and how many are actually listed. Each branch of RefreshReplay passes its own pair to a small method, UpdateEmptyHint. The no-replay hint is active when the total is zero. The filter hint is active when the total is above zero and the shown count is zero. These conditions exclude each other, so both hints can never appear together, and as soon as one row is listed both are off. With the filter off the two counts are equal, so the filter hint cannot appear there.

Take twelve available replays, none of them important, with the filter on. Today the grid gets an empty array and the player sees nothing more. With the new call the grid gets the same empty array, the counts are 12 and 0, the no-replay hint is inactive and the filter hint is active. With no available replays and the filter on, the grid is again empty today and looks identical; the counts are now 0 and 0, so only the no-replay hint is shown.

The way out of the filtered case is a button, showAllBtn, whose handler sets importantToggle.isOn to false. Going through the toggle instead of refilling the grid directly keeps the control and the list in agreement, and the toggle's own change listener should then do whatever it does for a manual press, including remembering the choice. I believe the toggle is made non-interactable while its knob slides, so the handler does nothing unless interactable is true. Otherwise a quick press on the button could start a second slide over the first.

All three new references are public fields, like the ones beside them, and each is checked against null before use. A layout that has not been given them gets no listener and no hints, and its grid receives exactly the arrays it receives now. One thing to check when wiring the layout is the hints' initial state: they should be saved as inactive, since they are only set when RefreshReplay runs and could otherwise flash before the first refresh.

A test should pin the three count combinations: 0 and 0 shows only the no-replay hint, 12 and 0 only the filter hint, 12 and 3 neither. It should also press the button in the 12 and 0 case and expect the toggle to be off and, once the view has refreshed, twelve rows with both hints hidden. A press while the toggle is not interactable should leave it on. Finally, a panel with none of the new references assigned should refresh without an exception in both filter states.

@@ -24,6 +24,18 @@
         public BaseGrid baseGrid;
         public Toggle importantToggle;
         public RectTransform importantTransform;
+        /// <summary>
+        /// Optional hint shown when there is no replay to list at all.
+        /// </summary>
+        public GameObject noReplayHint;
+        /// <summary>
+        /// Optional hint shown when replays exist but the important filter hides every one of them.
+        /// </summary>
+        public GameObject noImportantHint;
+        /// <summary>
+        /// Optional button, meant to sit in noImportantHint, that turns the important filter off.
+        /// </summary>
+        public Button showAllBtn;
         private string prefsKey = "recordReplayToogleIsOn";
 
         /// <summary>
@@ -40,6 +52,11 @@
             {
                 StartCoroutine(ShareReplay());
             });
+
+            if (showAllBtn != null)
+            {
+                showAllBtn.onClick.AddListener(OnShowAllClick);
+            }
 
             // The saved value is read before it is applied to the toggle.
             if (PlayerPrefs.HasKey(prefsKey))
@@ -119,10 +136,36 @@
                     }
                 }
                 baseGrid.source = important.ToArray();
+                UpdateEmptyHint(avaliable.Count, important.Count);
             }
             else
             {
                 baseGrid.source = avaliable.ToArray();
+                UpdateEmptyHint(avaliable.Count, avaliable.Count);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint that explains an empty list, and hides both hints when something is listed.
+        /// </summary>
+        private void UpdateEmptyHint(int total, int shown)
+        {
+            if (noReplayHint != null)
+            {
+                noReplayHint.SetActive(total == 0);
+            }
+            if (noImportantHint != null)
+            {
+                noImportantHint.SetActive(total > 0 && shown == 0);
+            }
+        }
+
+        private void OnShowAllClick()
+        {
+            // Ignored while the knob is sliding, just as a press on the toggle itself is.
+            if (importantToggle.interactable)
+            {
+                importantToggle.isOn = false;
             }
         }
 
